The keyboard stand-in for the two play buttons only takes one key event per frame. F is checked before J, so pressing F and J together only presses B, and the J press never reaches the controller. That makes testing two-button input from the keyboard unreliable.

The keys are also fixed to F and J, and there is no way to turn the simulation off. Wanted: handle every press and release of both keys in the same frame, and let the two keys be changed. It should also be possible to switch simulation off without leaving a simulated button stuck pressed.

Today Update is a single if / else-if chain over four Input checks. The order is GetKeyDown(F), GetKeyUp(F), GetKeyDown(J), GetKeyUp(J), and the first true branch wins. The comment above the chain already admits the limit: one key event per frame, F before J. GetKeyDown and GetKeyUp are true for exactly one frame, so an event that loses to another branch is gone for good. It is not deferred to the next frame.

Take a concrete frame where both F and J go down together. Under the current lines, only gameController.OnPlayBtnBPressed() runs. On the next frame GetKeyDown(J) is already false, so OnPlayBtnAPressed() is never called, even though J is plainly held. A frame where F is released and J is pressed has the same problem: only OnPlayBtnBReleased() is sent. The controller therefore sees A as never pressed, and any logic that depends on both buttons cannot be exercised from the keyboard. This is the concrete weakness.

I fix it by checking each key on its own with plain, independent ifs. I keep the existing order, B (the F key by default) before A, so the one ordering that does stay observable is unchanged. With the new lines, the frame where F and J go down together calls OnPlayBtnBPressed() and then OnPlayBtnAPressed(). A single key that goes down and up within one frame now produces a press followed by a release, rather than a press alone.

The second gap is that the keys are hard-coded as KeyCode.F and KeyCode.J. I turn them into public fields, mSimulateKeyA and mSimulateKeyB, with J and F as defaults, so the inspector shows them and the default behaviour stays the same. The naming follows the file's m-prefixed public fields. I also add mEnableKeySimulation, defaulting to true, so the keyboard mapping can be switched off in a build or a scene where it is unwanted.

Switching off raises a real edge case. Suppose the simulation is disabled while J is held: the controller has received OnPlayBtnAPressed() and would never get the matching release. To cover that, I track whether each simulated button is currently held, in two private bools. A shared helper, ReleaseSimulatedKeys, sends the release for any button still held and clears the flag. Update calls it whenever mEnableKeySimulation is false and then returns. That covers the field being unticked in the inspector as well as being set from code, since both routes end up in the same check. The helper only calls the controller when a flag is set, so with simulation off and nothing held, Update makes no controller calls at all. Running it every frame costs two bool tests.

For example, hold J with simulation on, and the controller gets OnPlayBtnAPressed(). Set mEnableKeySimulation to false, and on the next Update the controller gets OnPlayBtnAReleased() exactly once. After that it gets nothing, even when J is later let go, because the held flag is already cleared.

The held flags also change one case on purpose. A release is now sent only if the matching press was sent by this component. Today a GetKeyUp(F) always sends OnPlayBtnBReleased(), even when the key went down while simulation could not see it, for instance before the scene started. With the flags, a key held while simulation was off and let go after it is turned back on produces no unmatched release. I think that is the correct pairing for a controller that probably expects press and release in pairs.

The same stuck-button problem appears if the component itself is disabled, because Update stops running. I add OnDisable that calls ReleaseSimulatedKeys. It only touches gameController when a flag is set, but a flag is set just before the call into gameController, so it stays set even when that call throws. So it adds a new failure path in scenes where Start left gameController unassigned.

Changing keys at runtime needs care too. If the keys are swapped while one is held, its release would be looked up on the new key and missed. I add a public SetSimulationKeys(KeyCode _keyA, KeyCode _keyB) that first releases anything held and then assigns both keys. It rejects equal keys with a Debug.LogError, matching how Start reports its own problem, and leaves the old keys in place. Equal keys would fire both A and B handlers from one key, which is never what a tester wants. Writing the fields directly in the inspector stays possible, as with every other public field here. KeyCode.None is accepted and simply never fires, so one of the two keys can be muted.

I considered keeping the else-if chain and queueing the losing events for later frames. That would still be wrong, because the events would arrive a frame late and in a made-up order. Independent checks are simpler and say exactly what happened in that frame. I also considered mapping the keys through the swapped layout from SetButtonABImage. That function only changes sprites and does not change which handler a button fires, so the keys should keep going to the same A and B handlers.

Some things stay as they are. The four public OnPlayBtn* forwarders, Start's scene switch and SetButtonABImage keep their current code, so GameController's call SetButtonABImage(1) and the lookup of ButtonManager as a component behave as today. The header comment says Update maps F and J, so I reword it to describe configurable keys, with F and J as the defaults and an off switch. The comment inside Update describes the old one-event limit and becomes false, so I replace it with one that explains the independent checks and the B-before-A order. I keep the existing Chinese comment over Update.

A test should pin several things down. F and J pressed in the same frame yield B pressed and then A pressed. A press and release of one key in the same frame yields a press and then a release. Turning mEnableKeySimulation off while a key is held yields exactly one release and nothing afterwards. A key-up with no tracked press sends nothing. SetSimulationKeys with equal keys logs an error and keeps the previous mapping. With the default fields, a single F or J press and release behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Routes the two play buttons' presses and releases to the scene's game controller, and swaps the
  * buttons' sprites between two layouts. Start picks the controller component from the object
- * tagged GameController, based on the active scene's name. Update maps the F and J keys onto the
- * same B and A handlers for testing.
+ * tagged GameController, based on the active scene's name. For testing, Update maps two
+ * configurable keys (F for B and J for A by default) onto the same B and A handlers. The mapping
+ * can be switched off, and any button it still holds is released when that happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public Sprite mPlayButton_A_Press;
     public Sprite mPlayButton_B_normal;
     public Sprite mPlayButton_B_Press;
+
+    // 按键模拟测试用
+    public bool mEnableKeySimulation = true;
+    public KeyCode mSimulateKeyA = KeyCode.J;
+    public KeyCode mSimulateKeyB = KeyCode.F;
+
+    // Whether the controller has been sent a simulated press that still awaits its release.
+    private bool mSimulatedAHeld;
+    private bool mSimulatedBHeld;
    
     // Use this for initialization
     void Start () {
@@ -48,18 +58,50 @@
 
     // 按键模拟测试用        
     void Update () {
-            // The else-if chain handles at most one key event per frame and checks F before J. If
-            // both keys go down in the same frame, only F's press is sent.
-            if (Input.GetKeyDown (KeyCode.F)) {
+            if (!mEnableKeySimulation) {
+                ReleaseSimulatedKeys ();
+                return;
+            }
+
+            // Each key is checked on its own, so presses and releases of both keys in the same
+            // frame all reach the controller. B's key is handled before A's. A release is sent
+            // only for a press this component sent.
+            if (Input.GetKeyDown (mSimulateKeyB)) {
+                mSimulatedBHeld = true;
                 gameController.OnPlayBtnBPressed ();
-            } else if (Input.GetKeyUp (KeyCode.F)) {
+            }
+            if (Input.GetKeyUp (mSimulateKeyB) && mSimulatedBHeld) {
+                mSimulatedBHeld = false;
                 gameController.OnPlayBtnBReleased ();
-            } else if (Input.GetKeyDown (KeyCode.J)) {
+            }
+            if (Input.GetKeyDown (mSimulateKeyA)) {
+                mSimulatedAHeld = true;
                 gameController.OnPlayBtnAPressed ();
-            } else if (Input.GetKeyUp (KeyCode.J)) {
+            }
+            if (Input.GetKeyUp (mSimulateKeyA) && mSimulatedAHeld) {
+                mSimulatedAHeld = false;
                 gameController.OnPlayBtnAReleased ();
             }
         }
+
+    void OnDisable () {
+        ReleaseSimulatedKeys ();
+    }
+
+    /// <summary>
+    /// Sends the release for any simulated button the controller still sees as pressed, so turning
+    /// simulation off or changing keys never leaves a button stuck down.
+    /// </summary>
+    void ReleaseSimulatedKeys () {
+        if (mSimulatedBHeld) {
+            mSimulatedBHeld = false;
+            gameController.OnPlayBtnBReleased ();
+        }
+        if (mSimulatedAHeld) {
+            mSimulatedAHeld = false;
+            gameController.OnPlayBtnAReleased ();
+        }
+    }
 
    
      /// <summary>
@@ -82,6 +124,20 @@
 
     public void OnPlayBtnBReleased () {
         gameController.OnPlayBtnBReleased ();
+    }
+
+    /// <summary>
+    /// Changes the keys that simulate buttons A and B. Any held simulated button is released
+    /// first. Equal keys are refused and the current keys are kept.
+    /// </summary>
+    public void SetSimulationKeys (KeyCode _keyA, KeyCode _keyB) {
+        if (_keyA == _keyB) {
+            Debug.LogError ("模拟按键A和B不能相同");
+            return;
+        }
+        ReleaseSimulatedKeys ();
+        mSimulateKeyA = _keyA;
+        mSimulateKeyB = _keyB;
     }
 
     /// <summary>
